The check column holds the values that mean checked, unchecked and indeterminate, but a form cannot ask it anything in those terms. Code wanting to know whether a row is checked, count rows in a state or tick every row must compare and write raw values itself. Let callers read and set a row's state, count rows per state and set all rows at once, leaving the new-entry row out of counts and bulk changes. Refuse indeterminate while three states are off. Changing the three-state setting or a state value should also show immediately.

The column is where the meaning of a cell value lives. It stores one object for checked, one for unchecked, one for indeterminate, and a flag that says whether the third state is allowed. What it does with them is only store and return them. There is no member that turns a cell value into a state or a state into a cell value, so that translation falls to whoever needs it.

I know that the check cell already does this translation for itself. When it paints, it treats a non-null value equal to CheckedValue as checked, then a non-null value equal to UncheckedValue, or anything at all when CheckThreeState is off, as unchecked, and what remains is indeterminate. A form that wants to answer "is this row ticked" has to repeat that rule, and it is easy to repeat it wrongly, most likely by forgetting that a null cell counts as unchecked in a two-state column.

There is a second half to the same gap. The setters for CheckThreeState and the three values only assign a field, and the comment in the first one says so outright: no repaint when it changes. Because the drawn box depends on CheckThreeState, CheckedValue and UncheckedValue, altering one of them on a live grid leaves the old picture on screen until something else causes a paint. If the column starts answering questions about states, that becomes worse, since the answer and the picture could disagree.

So I want the column to own the translation in both directions and to keep the display in step with it. StateFromValue follows the same order of tests as the cell's painting: checked first, then unchecked or two-state, then indeterminate. Keeping the order matters, because nothing prevents CheckedValue and UncheckedValue from being equal, and in that case checked must win in both places.

Take a column with the values true, false and null in three rows, CheckThreeState off, and the usual true, false and null as state values. Today a form gets only the raw objects back, and a naive comparison of null with false says the third row is not unchecked. With the new members, CountCheckState gives 1 for Checked, 2 for Unchecked and 0 for Indeterminate, which is what the boxes should show.

Now set CheckThreeState to true on that same grid. At present the field changes and nothing asks for a repaint, so the third box can go on looking unchecked. Under the new setter DoRefresh is called, the third row reads as Indeterminate, and the counts become 1, 1 and 1. The cell values themselves are not touched; only their interpretation moves.

I considered translating existing cell values when a state value changes, so that cells holding true would become "Y" when CheckedValue becomes "Y". I decide against it. The setter would then write into user data, possibly a bound source, and a form that sets CheckedValue precisely because its data already contains "Y" would be surprised. Repainting is enough: the data stays put and the screen reflects the new rule.

Writing goes through ValueFromState, which returns one of the three stored objects. Asking for Indeterminate while CheckThreeState is off throws InvalidOperationException. Quietly writing the indeterminate value would be misleading, because a two-state column reads it back as unchecked unless it happens to equal the checked value. A number outside the enumeration gets InvalidEnumArgumentException, and its namespace is probably imported already for the property attributes.

In SetAllCheckStates the target value is worked out before the loop, so a refused state leaves every row as it was. Each cell is then written only if its value differs from the target. I compare raw values and not states on purpose: in the two-state example, unchecking everything should turn the null into a real false, even though it already reads as unchecked. Rows that already hold the target are left alone, which avoids pointless writes and the change notifications the grid would otherwise raise.

The new-entry row needs care. When the user may add rows, the grid keeps an empty one at the end that is not data yet, and a bulk tick must not fill it in, nor should a count include it. Both loops compare the index with NewRowIndex, which is -1 when there is no such row, so the test needs no separate condition. The single-row members do not filter it, since the caller names the row explicitly.

A column that has not been added to a grid has no rows. For the count the honest answer is zero, and for the bulk set there is nothing to do, although an invalid state is still refused. Reading or setting one particular row has no sensible result there, so GetCell throws InvalidOperationException. A bad row index is left to the grid's own indexer, which already reports it. The repaint calls in the setters can also run before the column has a grid, for instance from an object initializer; DoRefresh probably ignores that case, and I have to check that it does.

One limit is worth knowing. If the grid is bound to a source that sorts or filters on this very column, writing one row may reorder the others while the loop runs, and a row could be missed. That depends on the source, and I see no general cure inside the column, so callers in that position should suspend the sort first. Writing a null indeterminate value to a bound field also depends on what that field accepts.

I name the state type in full as System.Windows.Forms.CheckState. The common library has its own BorderStyle alongside the one in Windows Forms, so a short name could be ambiguous there, and the full one costs little. Existing callers are unaffected: the example program creates the column with just a HeaderText, and every current property keeps its name, type and stored value. The opening comment gains a sentence on the new role.

Tests should pin the translation first: true, false and null in both modes, and custom values such as "Y" and "N". They should check that a bulk uncheck turns null into false, that the new-entry row is neither counted nor written, and that Indeterminate is refused in two-state mode with no cell altered. One more should confirm that changing each of CheckThreeState, CheckedValue and UncheckedValue on a populated grid changes what GetCheckState reports; the repaint itself is harder to observe and may need a look by eye.

@@ -4,6 +4,8 @@
  * whether three states are allowed, and a check box paint style. The style reports its changes
  * back to the column, and the column answers any refresh request by invalidating its whole column
  * in the grid. A KStyleManager can be attached, and Clone copies all of the custom settings.
+ * The column also translates between cell values and check states, so that callers can read, set
+ * and count the states of its rows without handling the raw values.
  */
 using System;
 using System.Windows.Forms;
@@ -130,8 +132,10 @@
             }
             set
             {
-                // Stored only, with no validation and no repaint when it changes.
+                // Values that match no state change their look with this flag, so the column is
+                // repainted. The cell values are not touched.
                 PCheckThreeState = value;
+                this.DoRefresh();
             }
         }
         #endregion
@@ -151,6 +155,7 @@
                 // Any object can be assigned here. Nothing checks that the checked, unchecked and
                 // indeterminate values differ from each other.
                 PCheckedValue = value;
+                this.DoRefresh();
             }
         }
         #endregion
@@ -168,6 +173,7 @@
             set
             {
                 PUncheckedValue = value;
+                this.DoRefresh();
             }
         }
         #endregion
@@ -185,6 +191,7 @@
             set
             {
                 PIndeterminateCheckedValue = value;
+                this.DoRefresh();
             }
         }
         #endregion
@@ -210,6 +217,116 @@
         public bool ShouldSerializeCheckBoxStyle()
         {
             return (!PCheckBoxStyle.IsDefault);
+        }
+        #endregion
+
+        // operaciones sobre los estados de las celdas de la columna
+        #region Check states
+        /// <summary>
+        /// Gets the state that the cell of this column shows in the given row.
+        /// </summary>
+        public System.Windows.Forms.CheckState GetCheckState(int RowIndex)
+        {
+            return StateFromValue(GetCell(RowIndex).Value);
+        }
+
+        /// <summary>
+        /// Writes the value that stands for the state into the given row.
+        /// </summary>
+        public void SetCheckState(int RowIndex, System.Windows.Forms.CheckState State)
+        {
+            object target = ValueFromState(State);
+            WriteValue(GetCell(RowIndex), target);
+        }
+
+        /// <summary>
+        /// Writes the value that stands for the state into every row except the new-entry row.
+        /// </summary>
+        public void SetAllCheckStates(System.Windows.Forms.CheckState State)
+        {
+            // Resolved first, so a refused state leaves all rows as they were.
+            object target = ValueFromState(State);
+            if (DataGridView != null)
+            {
+                for (int i = 0; i < DataGridView.Rows.Count; i++)
+                {
+                    if (i != DataGridView.NewRowIndex)
+                    {
+                        WriteValue(GetCell(i), target);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows in the given state, leaving out the new-entry row.
+        /// </summary>
+        public int CountCheckState(System.Windows.Forms.CheckState State)
+        {
+            int count = 0;
+            if (DataGridView != null)
+            {
+                for (int i = 0; i < DataGridView.Rows.Count; i++)
+                {
+                    if (i != DataGridView.NewRowIndex && GetCheckState(i) == State)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        protected System.Windows.Forms.CheckState StateFromValue(object CellValue)
+        {
+            // Same order of tests as the painting of the cell: checked wins over unchecked, and
+            // a value that matches neither is indeterminate only when three states are allowed.
+            if (CellValue != null && CellValue.Equals(PCheckedValue))
+            {
+                return System.Windows.Forms.CheckState.Checked;
+            }
+            if ((CellValue != null && CellValue.Equals(PUncheckedValue)) || !PCheckThreeState)
+            {
+                return System.Windows.Forms.CheckState.Unchecked;
+            }
+            return System.Windows.Forms.CheckState.Indeterminate;
+        }
+
+        protected object ValueFromState(System.Windows.Forms.CheckState State)
+        {
+            switch (State)
+            {
+                case System.Windows.Forms.CheckState.Checked:
+                    return PCheckedValue;
+                case System.Windows.Forms.CheckState.Unchecked:
+                    return PUncheckedValue;
+                case System.Windows.Forms.CheckState.Indeterminate:
+                    if (!PCheckThreeState)
+                    {
+                        throw new InvalidOperationException("The column does not allow the indeterminate state.");
+                    }
+                    return PIndeterminateCheckedValue;
+                default:
+                    throw new InvalidEnumArgumentException("State", (int)State, typeof(System.Windows.Forms.CheckState));
+            }
+        }
+
+        private DataGridViewCell GetCell(int RowIndex)
+        {
+            if (DataGridView == null)
+            {
+                throw new InvalidOperationException("The column does not belong to a DataGridView.");
+            }
+            return DataGridView[Index, RowIndex];
+        }
+
+        private static void WriteValue(DataGridViewCell Cell, object Target)
+        {
+            // Cells that already hold the value are left alone, so no change is notified for them.
+            if (!object.Equals(Cell.Value, Target))
+            {
+                Cell.Value = Target;
+            }
         }
         #endregion
 
